Our end-of-game coverage only ever finishes games the user wins. Nothing plays a completed game through to a defeat, so a final score credited to the wrong side, or a loss that never reaches the user's record, would go unnoticed. Nothing opens a finished game a second time either, so a win or a prize handed out twice would pass too. Please cover lost playoff and rematch games and the reopening of a finished one, and have the existing winning case check both sides of the record. Every current check should stay.

Job34_GameEndAndRewards is the test that takes finished games through the end-of-game screens. It does so twice: a playoff game at 5-2 and a rematch at 1-0. The user wins both. After the first it checks that OverallWins is 1, and after the second it goes on to the rate prompt. It never looks at OverallLosses, and no score in it is a defeat.

That leaves an obvious hole. Suppose the post-game update credited every finished game as a win. With 5-2 at home the test would read OverallWins as 1 and pass. Suppose it bumped both counters: OverallWins would still be 1, and nothing there would notice the extra loss. Only a game the user loses, plus a check on the other counter, tells these faults apart from correct behaviour.

The rematch has a smaller version of the same weakness. OverallWins is set to 2 by hand and the comment speaks of the user's third win, yet the test only infers that win from the rate dialog appearing. Saying outright that the count is 3 by then, and that losses are still 0, makes the comment something the test enforces.

The third gap is reopening. The test's own comment places the finished game before the user's post-game update, and afterwards HomeTeamUserDataPostGameUpdate is expected to be true. Such a flag is probably there so that the update runs once per side. No line in this test opens the same game again, so if the flag were set but ignored, a second win and a second prize would slip by.

To write these cases I need the finishing sequence several more times. At present it is spelled out in full for each game: inning 9, the two scores, MarkComplete, LastInningLog taken from CurrentInningLog, LoadGameplay, waiting for DialogEndOfGame and closing it. Three more copies would bury the only thing that differs, which is the score. I prefer to pull the sequence into one helper beside LoadPlayoffGame, whose comment already describes a game that is loaded but not yet opened.

The helper takes the user's score and the rival's score rather than home and visiting. The rematch already has to ask IsCurrentUserVisitingTeam, because the user may sit on either side, and a losing rematch would need the mirror image of that expression. Putting the question in the helper lets a test say won or lost directly. For 1-0 to the user, the old lines give home 0 and visitors 1 when he is visiting, and home 1 and visitors 0 otherwise. The helper's ternaries give exactly the same pairs.

For the playoff game the old lines fix home at 5 and visitors at 2. The helper reaches the same numbers as long as IsCurrentUserVisitingTeam is false there. The surrounding test expects the home side's post-game flag to be set for this user, so he should be the home side. If that were ever untrue, the home flag check that follows would be the first thing to question, and it stays where it is.

The rematch setup moves into a helper as well: logging in the rival, copying the user's attributes to him, asking for the rematch, waiting for the first invite and loading the game. It hands the rival back through an out parameter, because the end of Job34 compares his playerId with the recipient of the second invite. I return the player object itself rather than only the id, so the comparison there stays as it is written. The out parameter is not used inside any of the anonymous delegates, which C# would not allow.

The losing test follows the same order as the winning one: a playoff game first, then a rematch. For the playoff game the user scores 2 and the rival 5. I wait until OverallLosses is 1 and the home flag is true together, since I do not want to rely on which of the two is written first. Then OverallWins must be 0. An update that credited every game as a win would leave losses at 0 and the wait would never be satisfied, whereas the present 5-2 case accepts that behaviour.

The rematch then ends 0-1 against the user, whichever side he has. Losses must reach 2 and wins stay at 0. This is the case that would expose a comparison that always treats the home side as the user, at least when the rematch seats him as the visitor. Which side he gets is decided elsewhere, so I do not claim that both seats are exercised in a single run. I leave the second post-game flag alone for the same reason, because its name depends on the side.

I deliberately assert nothing about a prize or a rate prompt after a defeat. These lines only establish what a winning user is given, and inventing a rule for losers would pin down behaviour that nobody has stated. The record is the part with one clear right answer.

For reopening I use the winning playoff game, because there both the win and the energy bar are known to be granted. Once the prize is up I keep the consumables text held on the server, load the gameplay scene again and let 60 frames pass. If the final score comes up again I close it and step another 60, since the update may only run after that dialog goes away. Wins must still be 1, losses 0, energy bars 1, and the server text must match the earlier one.

The dialog check in that test is conditional on purpose. Whether a settled game shows its final score again is a matter of presentation, and I do not want to decide it here. The limit of the test is that it watches a fixed number of frames, so a duplicate award arriving much later would escape it. I judge 60 frames on either side of the dialog to be reasonable, but it is worth confirming that the update normally lands within that span.

The remaining uncertainty lies in the game code these tests drive. I expect a lost game to go through the same post-game update as a won one, and the flag to block a second pass, but both need to be confirmed by running the tests. A failure in either would be a real finding, not a reason to relax the expectations. The existing prize, server, rate and rematch checks all remain, and the waits that moved into helpers use the same conditions in the same order.

@@ -372,6 +372,34 @@
 		Assert.Equal(1, saved.HomeTeam.CurrentPitcherInningsPitched);
 	}
 
+	/// <summary>Ends the active game after nine innings with the given score, before the user's post-game update, then opens it and dismisses the final score.</summary>
+	static void OpenFinishedGame(GameData game, int iUserScore, int iRivalScore)
+	{
+		bool bVisiting = game.IsCurrentUserVisitingTeam();
+		game.Scoreboard.Inning = 9;
+		game.Scoreboard.HomeTeamScore = bVisiting ? iRivalScore : iUserScore;
+		game.Scoreboard.VisitingTeamScore = bVisiting ? iUserScore : iRivalScore;
+		game.MarkComplete();
+		game.LastInningLog = game.CurrentInningLog;
+		Loading.LoadGameplay();
+		GameHost.StepUntil(delegate { return Shown<DialogEndOfGame>() != null; });
+		Shown<DialogEndOfGame>().Close();
+	}
+
+	/// <summary>The first rematch made on the server, against a rival with the user's own attributes, loaded as the active game, not yet opened.</summary>
+	static GameData LoadRematch(out TelbetoServer.Player rival)
+	{
+		rival = TelbetoServer.LoginDevice("rival", "test");
+		rival.attributes = new System.Collections.Generic.Dictionary<string, object>(TelbetoServer.GetPlayer(GameHost.User.ID).attributes);
+		GameHost.Storage.Rematch(rival.playerId, null);
+		GameHost.StepUntil(delegate { return TelbetoServer.Invites.Count == 1; });
+		GameData rematch = ServerGame(TelbetoServer.Invites[0].groupId);
+		bool bLoaded = false;
+		GameHost.Storage.LoadActiveGame(rematch.ToMetaData(), delegate(bool bOk) { bLoaded = bOk; });
+		GameHost.StepUntil(delegate { return bLoaded; });
+		return AppManager.Instance.ActiveGame;
+	}
+
 	/// <summary>A playoff game made on the server and loaded as the active game, not yet opened.</summary>
 	static GameData LoadPlayoffGame()
 	{
@@ -440,15 +468,7 @@
 		Boot();
 		// The game comes back won 5-2 after nine innings, before the user's post-game update.
 		GameData game = LoadPlayoffGame();
-		game.Scoreboard.Inning = 9;
-		game.Scoreboard.HomeTeamScore = 5;
-		game.Scoreboard.VisitingTeamScore = 2;
-		game.MarkComplete();
-		game.LastInningLog = game.CurrentInningLog;
-		Loading.LoadGameplay();
-
-		GameHost.StepUntil(delegate { return Shown<DialogEndOfGame>() != null; });
-		Shown<DialogEndOfGame>().Close();
+		OpenFinishedGame(game, 5, 2);
 		GameHost.StepUntil(delegate { return Shown<DialogPostGamePrize>() != null; });
 
 		// The division's win payoff (seeded draw): an energy bar, kept on the server.
@@ -459,30 +479,19 @@
 		string strServer = (string)TelbetoServer.GetPlayer(GameHost.User.ID).attributes[ETelbeToPlayerAttributeKey.ConsumablesOwned.ToString()];
 		Assert.Contains(GameplayManager.CONSUMABLE_CATEGORY_ENERGY_BAR, strServer);
 		Assert.Equal(1, GameHost.User.UserStatData.OverallWins);
+		Assert.Equal(0, GameHost.User.UserStatData.OverallLosses);
 		Assert.True(game.HomeTeamUserDataPostGameUpdate);
 
 		// A won rematch against a real opponent, the user's third win: the rate prompt (no thanks, kept on the server), then a new rematch.
-		TelbetoServer.Player rival = TelbetoServer.LoginDevice("rival", "test");
-		rival.attributes = new System.Collections.Generic.Dictionary<string, object>(TelbetoServer.GetPlayer(GameHost.User.ID).attributes);
-		GameHost.Storage.Rematch(rival.playerId, null);
-		GameHost.StepUntil(delegate { return TelbetoServer.Invites.Count == 1; });
-		GameData rematch = ServerGame(TelbetoServer.Invites[0].groupId);
-		bool bLoaded = false;
-		GameHost.Storage.LoadActiveGame(rematch.ToMetaData(), delegate(bool bOk) { bLoaded = bOk; });
-		GameHost.StepUntil(delegate { return bLoaded; });
-		rematch = AppManager.Instance.ActiveGame;
+		TelbetoServer.Player rival;
+		GameData rematch = LoadRematch(out rival);
 		GameHost.User.UserStatData.OverallWins = 2;
-		rematch.Scoreboard.Inning = 9;
-		rematch.Scoreboard.HomeTeamScore = rematch.IsCurrentUserVisitingTeam() ? 0 : 1;
-		rematch.Scoreboard.VisitingTeamScore = 1 - rematch.Scoreboard.HomeTeamScore;
-		rematch.MarkComplete();
-		rematch.LastInningLog = rematch.CurrentInningLog;
-		Loading.LoadGameplay();
-		GameHost.StepUntil(delegate { return Shown<DialogEndOfGame>() != null; });
-		Shown<DialogEndOfGame>().Close();
+		OpenFinishedGame(rematch, 1, 0);
 		GameHost.StepUntil(delegate { return Shown<DialogPostGamePrize>() != null; });
 		Shown<DialogPostGamePrize>().OKButtonAction();
 		GameHost.StepUntil(delegate { return Shown<DialogRateGame>() != null; });
+		Assert.Equal(3, GameHost.User.UserStatData.OverallWins);
+		Assert.Equal(0, GameHost.User.UserStatData.OverallLosses);
 		Shown<DialogRateGame>().NeverAskAction();
 		GameHost.StepUntil(delegate { return "False".Equals(TelbetoServer.GetPlayer(GameHost.User.ID).attributes[ETelbeToPlayerAttributeKey.CanRate.ToString()].ToString()); });
 		Shown<Dialog2Choices>().Choice1Action();
@@ -490,4 +499,41 @@
 		Assert.Equal(rival.playerId, TelbetoServer.Invites[1].recipientId);
 		Assert.NotEqual(rematch.ID, TelbetoServer.Invites[1].groupId);
 	}
+
+	[Fact]
+	public void Job34_LostGamesCountAsLosses()
+	{
+		Boot();
+		// A playoff game lost 5-2: one loss, no win, and the home side's post-game update is done.
+		GameData game = LoadPlayoffGame();
+		OpenFinishedGame(game, 2, 5);
+		GameHost.StepUntil(delegate { return GameHost.User.UserStatData.OverallLosses == 1 && game.HomeTeamUserDataPostGameUpdate; });
+		Assert.Equal(0, GameHost.User.UserStatData.OverallWins);
+
+		// A rematch lost 1-0 to a real opponent, whichever side the user has: the second loss.
+		TelbetoServer.Player rival;
+		GameData rematch = LoadRematch(out rival);
+		OpenFinishedGame(rematch, 0, 1);
+		GameHost.StepUntil(delegate { return GameHost.User.UserStatData.OverallLosses == 2; });
+		Assert.Equal(0, GameHost.User.UserStatData.OverallWins);
+	}
+
+	[Fact]
+	public void Job34_ReopenedFinishedGameCountsOnce()
+	{
+		Boot();
+		OpenFinishedGame(LoadPlayoffGame(), 5, 2);
+		GameHost.StepUntil(delegate { return Shown<DialogPostGamePrize>() != null; });
+		string strOwned = (string)TelbetoServer.GetPlayer(GameHost.User.ID).attributes[ETelbeToPlayerAttributeKey.ConsumablesOwned.ToString()];
+
+		// Opened again after its update, the game gives neither a second win nor a second prize.
+		Loading.LoadGameplay();
+		EngineHost.Step(60);
+		DialogEndOfGame end = Shown<DialogEndOfGame>();
+		if (end != null) { end.Close(); EngineHost.Step(60); }
+		Assert.Equal(1, GameHost.User.UserStatData.OverallWins);
+		Assert.Equal(0, GameHost.User.UserStatData.OverallLosses);
+		Assert.Equal(1, GameHost.User.ConsumablesOwned.HowManyOwned(GameplayManager.CONSUMABLE_CATEGORY_ENERGY_BAR));
+		Assert.Equal(strOwned, (string)TelbetoServer.GetPlayer(GameHost.User.ID).attributes[ETelbeToPlayerAttributeKey.ConsumablesOwned.ToString()]);
+	}
 }
